The demo results screen puts its whole privileges column up in a single frame, before the voice line has even started, so the list that carries the joke reads as static filler. I'd like it to build up: the title stands from the start, the line under it draws across, then the privileges slide in one by one from the right, all settled within about three seconds. It must finish even when game time is paused, replay when the screen is arranged again, and stop once the screen is closing. Wording, order and column position stay; slightly different row spacing is fine.

The privileges column is fully static today. The arrangement code creates a title, a separator and one text field holding all five privileges, gives each its final position on the spot, and never touches them again. The first frame the player sees is therefore also the last state of that column.

That sits oddly next to the voice line. The header says Update waits just over one second of scaled game time before it plays, so by the time anyone speaks the player has probably read the list. The list is the one part of the copy with a rhythm of its own, from Desk down to AI Co-worker, and the screen throws that rhythm away.

The cause is structural as well as a matter of timing. `privTextCopy` is a single string with `\n` between entries, rendered by a single `createText` call. Nothing in these lines offers a handle on one entry, so no timer could bring them in separately. The copy has to become an array with one field per row before any staging is possible.

I considered keeping the single field and feeding it a growing string. That needs a way to replace the text of an existing field, which these lines do not use, and I would have to confirm it exists and what it does to alignment. Moving fields by `x` is something the arrangement already does to every piece here, so I build on that and on `sx` for the separator.

Hiding works the same way. Rather than toggle visibility, I park each row at `rightBorder + leftPadding`. The rows are left aligned, so a row whose left edge is beyond the right border should have none of its text on screen. From there each row eases to the same left edge as the title, which is still `rightFieldAnchor` minus 400 scaled units.

The separator should grow from its left end. The present code centres it at the title's `x` plus `w2`, so its position depends on half its width. I read `w2` once while `sx` is at full width, then scale both the width and that half width by the same fraction. The left end stays fixed while the right end travels, and at fraction one the result is the present `sx` and `x`. Reading `w2` afresh while the width is zero would lean on behaviour I have no reason to trust.

For the clock I do not want to share `voTimer`. It adds `Time.deltaTime`, which stays at zero when the time scale is zero. A voice line that never starts is a small loss, but a list that never arrives leaves a title over an empty column. The reveal therefore has its own timer fed by `Time.unscaledDeltaTime`. The voice keeps its scaled clock, because nothing in this need concerns when it plays. In a paused game the list builds up and the voice stays silent, just as it is silent now.

The schedule is a handful of constants. The separator starts at 0.5 seconds and takes 0.4. The first row starts at 1 second, close to when the voice begins at normal speed, and the others follow 0.3 apart, each taking 0.5. With five rows the last one starts at 2.2 and rests at 2.7 seconds. The end time comes from the row count, so a sixth privilege would extend it without further work.

Two moments show the difference. At 0.7 seconds the present lines already show the full separator and all five entries. Under the new ones the separator's progress is 0.2 over 0.4, so `SmoothStep` gives one half: the line is half its final width, and every row is still past the right border. At 1.25 seconds the separator is complete, the Desk row is at progress 0.5 and halfway along its slide, and the Chair row, due at 1.3, has not moved.

The extremes need no branches of their own. `Mathf.SmoothStep` clamps its third argument, so a negative progress before a row's start keeps it at the hidden position and anything above one keeps it at rest. A long first frame, such as one after a load, can push the timer well past 2.7 in a single step; every piece then lands at rest at once and the reveal is marked settled. I position the pieces before testing for the end, so that final step is always applied.

Arranging the screen again matters too. The existing resets of `voTimer` and `playedVO` are there so the voice repeats, and the comment above them says so. The reveal's timer and settled flag belong in the same spot, and the comment has to mention both. The row list must also be emptied before it is refilled, or Update would go on moving fields from the earlier arrangement, which may be gone by then. The settled flag begins as true, so an Update that somehow runs before any arrangement does nothing.

Closing follows the voice's rule: the reveal stops advancing when `_screenState` is `closing` or `closed`. Letting it run on would mean writing positions to fields the screen may be tearing down. A player who leaves early sees the rows stay where they were, and leaving is never held up by the reveal. A menu test opens this screen by its type, and neither the class name nor its constructor changes, so that keeps compiling and opening the screen as before.

One visual detail does shift. Within a single field the text system sets the distance between lines; separate fields need an explicit step. I use 50 scaled units, and the first row keeps its place 30 below the separator. I prefer a fixed step to each row's measured height, because Stapler has a descender and Chair does not, so measured heights might make the steps uneven. Whether 50 is close to the old spacing still has to be checked on screen.

A test should pin the column at three moments: right after arranging, with the rows past the right border and the separator at zero width; partway, with the first row moved and the second not; and after 2.7 seconds, with every row on the title's left edge and the separator at full width. It should repeat the last check with the time scale at zero, and arrange the screen twice to confirm that the second pass starts hidden and holds five rows rather than ten. The title, separator and rows are now built in a method of their own, which keeps the arrangement readable and puts the resting layout beside the code that moves towards it.

@@ -4,9 +4,12 @@
  * button, placing most pieces relative to the heading and to a right-hand anchor. Update waits
  * just over one second of scaled game time, then plays a voice line once. Choosing continue stops
  * that voice, ends any subtitles and opens UI_Screen_DemoScreen. The voice timer and flag are
- * reset on every arrangement, so a screen that is arranged again plays the line again.
+ * reset on every arrangement, so a screen that is arranged again plays the line again. The
+ * privileges column builds up over the first few seconds of unscaled time: its separator draws
+ * across, then the rows slide in one by one. That also starts over on every arrangement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Screen_DemoComplete : UI_Screen_DeathSquared_Base
@@ -17,6 +20,28 @@
 
     private UIO_SelectorStack _options;
 
+    private MGUIObject _privSeparator;
+    private List<MGTextField> _privRows = new List<MGTextField>();
+
+    // Layout of the privileges column, set in createPrivileges and used on every reveal step.
+    private float _privLeftX;
+    private float _privHiddenX;
+    private float _privSeparatorWidth;
+    private float _privSeparatorHalfWidth;
+
+    // Reveal schedule in seconds, counted from the arrangement of the screen.
+    private const float PRIV_SEPARATOR_DELAY = 0.5f;
+    private const float PRIV_SEPARATOR_DURATION = 0.4f;
+    private const float PRIV_FIRST_ROW_DELAY = 1f;
+    private const float PRIV_ROW_INTERVAL = 0.3f;
+    private const float PRIV_ROW_DURATION = 0.5f;
+
+    /// <summary>
+    /// Seconds of unscaled time since the arrangement; it only advances until the last row rests.
+    /// </summary>
+    private float _privTimer = 0;
+    private bool _privSettled = true;
+
     /// <summary>
     /// Seconds of scaled time that Update adds up before the voice line starts; it only advances
     /// while playedVO is false.
@@ -30,7 +55,15 @@
     /// </summary>
     private string bigTextCopy = "YOU HAVE QUALIFIED\nAS A LEVEL 01 JUNIOR\nTESTING TECHNICIAN.";
     private string smallTextCopy = "Soon you'll be moving through the ranks\nto one of many divisions of Omnicorp.";
-    private string privTextCopy = "//  Desk\n//  Chair\n//  Stapler\n//  1x Toilet Break\n//  AI Co-worker";
+    // One text field is made per entry, top to bottom, and they are revealed in this order.
+    private string[] privRowCopy = new string[]
+    {
+        "//  Desk",
+        "//  Chair",
+        "//  Stapler",
+        "//  1x Toilet Break",
+        "//  AI Co-worker"
+    };
 
     public UI_Screen_DemoComplete()
     {
@@ -40,9 +73,11 @@
     protected override void createScreenArrangement()
     {
         // These are reset here, not only in the field initialisers, so a screen object that is
-        // arranged again plays its voice line again.
+        // arranged again plays its voice line and its privileges reveal again.
         voTimer = 0;
         playedVO = false;
+        _privTimer = 0;
+        _privSettled = false;
 
         screenName = "SUCCESS";
 
@@ -88,23 +123,8 @@
         smallCopy.x = copyX;
         smallCopy.y = _heading.y - _heading.h2 - MGUIScreenBase.GetScaled(375);
 
-        MGTextField privCopyTitle = createText("PRIVILEGES INCLUDE", 32f, MGTextField.hAlign.left, MGTextField.vAlign.bottom, DSColors.UIDarkGrey, DSAssets.FontLink.BlenderMedium);
-        // The title takes the big copy's y, so the privileges column lines up with the large text
-        // on the left.
-        privCopyTitle.y = bigCopy.y;
-        privCopyTitle.x = (rightFieldAnchor - MGUIScreenBase.GetScaled(400));
-
-        MGUIObject privCopySeperator = this.createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        privCopySeperator.setColor(DSColors.UIMediumGrey);
-        privCopySeperator.sx = MGUIScreenBase.GetScaled(400); privCopySeperator.sy = 7f; privCopySeperator.sz = 1f;
-        privCopySeperator.x = privCopyTitle.x + privCopySeperator.w2;
-        // The separator sits a full title height plus 30 scaled units below the title, and the
-        // list sits a further 30 below the separator.
-        privCopySeperator.y = privCopyTitle.y - privCopyTitle.h - MGUIScreenBase.GetScaled(30);
-
-        MGTextField privCopy = createText(privTextCopy, DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.bottom, DSColors.UIDarkGrey, DSAssets.FontLink.BlenderMedium);
-        privCopy.y = privCopySeperator.y - MGUIScreenBase.GetScaled(30);
-        privCopy.x = privCopyTitle.x;
+        // The column takes the big copy's y, so it lines up with the large text on the left.
+        createPrivileges(rightFieldAnchor - MGUIScreenBase.GetScaled(400), bigCopy.y);
 
 
         _logoSprite = createSprite("gOCLogo");
@@ -135,6 +155,72 @@
         continueItem._stringField.z = 950f;
     }
 
+    private void createPrivileges(float leftX, float topY)
+    {
+        _privLeftX = leftX;
+        // Rows are left aligned, so one placed here starts past the right border.
+        _privHiddenX = MGUIScreenBase.rightBorder + MGUIScreenBase.leftPadding;
+
+        MGTextField title = createText("PRIVILEGES INCLUDE", 32f, MGTextField.hAlign.left, MGTextField.vAlign.bottom, DSColors.UIDarkGrey, DSAssets.FontLink.BlenderMedium);
+        title.x = leftX;
+        title.y = topY;
+
+        _privSeparatorWidth = MGUIScreenBase.GetScaled(400);
+        _privSeparator = this.createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
+        _privSeparator.setColor(DSColors.UIMediumGrey);
+        _privSeparator.sx = _privSeparatorWidth; _privSeparator.sy = 7f; _privSeparator.sz = 1f;
+        // Read at full width, before the reveal shrinks the separator.
+        _privSeparatorHalfWidth = _privSeparator.w2;
+        // The separator sits a full title height plus 30 scaled units below the title, and the
+        // first row sits a further 30 below the separator.
+        _privSeparator.y = title.y - title.h - MGUIScreenBase.GetScaled(30);
+
+        _privRows.Clear();
+        float rowY = _privSeparator.y - MGUIScreenBase.GetScaled(30);
+        for (int i = 0; i < privRowCopy.Length; i++)
+        {
+            MGTextField row = createText(privRowCopy[i], DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.bottom, DSColors.UIDarkGrey, DSAssets.FontLink.BlenderMedium);
+            row.y = rowY;
+            _privRows.Add(row);
+            rowY -= MGUIScreenBase.GetScaled(50);
+        }
+
+        positionPrivileges();
+    }
+
+    /// <summary>
+    /// Places the separator and rows for the current _privTimer. SmoothStep clamps its progress,
+    /// so pieces wait at their start before their delay and stay at rest after their duration.
+    /// </summary>
+    private void positionPrivileges()
+    {
+        // Width and centre scale together, which keeps the separator's left end in place.
+        float drawn = Mathf.SmoothStep(0f, 1f, (_privTimer - PRIV_SEPARATOR_DELAY) / PRIV_SEPARATOR_DURATION);
+        _privSeparator.sx = _privSeparatorWidth * drawn;
+        _privSeparator.x = _privLeftX + _privSeparatorHalfWidth * drawn;
+
+        for (int i = 0; i < _privRows.Count; i++)
+        {
+            float rowDelay = PRIV_FIRST_ROW_DELAY + PRIV_ROW_INTERVAL * i;
+            _privRows[i].x = Mathf.SmoothStep(_privHiddenX, _privLeftX, (_privTimer - rowDelay) / PRIV_ROW_DURATION);
+        }
+    }
+
+    private void updatePrivileges()
+    {
+        if (_privSettled || _screenState == SCREEN_STATE.closing || _screenState == SCREEN_STATE.closed)
+        {
+            return;
+        }
+
+        // Unscaled, so the list still arrives when the time scale is 0.
+        _privTimer += Time.unscaledDeltaTime;
+        positionPrivileges();
+
+        float lastRowDelay = PRIV_FIRST_ROW_DELAY + PRIV_ROW_INTERVAL * (_privRows.Count - 1);
+        _privSettled = _privTimer >= lastRowDelay + PRIV_ROW_DURATION;
+    }
+
     private void handleContinue(MGUIInteraction obj)
 	{
         // The voice is stopped and subtitles are ended before the screen switches, so the line
@@ -152,6 +238,8 @@
     public override void Update()
     {
         base.Update();
+
+        updatePrivileges();
 
         // The voice is only scheduled while the screen is not closing or closed, so leaving within
         // the first second skips it.
